The boost only touches its peak multiplier for an instant. Once the ramp up ends it starts back down at once, so the configured peak is never actually held. Tuners cannot give the boost a plateau without making the ramps longer, and that also stretches the slow parts. I want a configurable time at the peak between the two ramps. It should default to none, so current races, tests and online play behave exactly as they do now. The HUD also needs a way to ask which part of the cycle a car is in.

Today the controller's active period has only two parts. In Step, an age below rampUp lerps Multiplier from 1 to peak. An age below rampUp + rampDown lerps it back from peak to 1. Anything beyond that ends the boost by setting started to -1. The peak value is reached exactly when age equals rampUp, which is also the first instant of the down ramp. With the default tunables (rampUp 3, rampDown 3, peak 1.2), the multiplier is 1.1 at age 1.5, 1.2 only at age 3, and 1.1 again at age 4.5. Averaged over the six seconds, the boost is half of what the peak suggests.

The tunables in ERSConfig are OpportunityMin, OpportunityMax, RampUp, RampDown, Multiplier, the track flags and DelayPercentPerTenth. None of them describes time spent at the peak. The only way to get more boost today is to raise Multiplier, which changes both the cap and the gain in ERSDrive, or to lengthen the ramps, which spreads the same triangle wider. A plateau is a separate knob, and the file has nowhere to put it.

I will add a static Hold to ERSConfig, in seconds, defaulting to 0. The controller copies it in Configure, the same way it copies the ramp lengths. Step gains a middle branch: for ages from rampUp up to rampUp + hold, Multiplier is simply peak. The down ramp then measures its progress from rampUp + hold rather than from rampUp, and the boost ends at rampUp + hold + rampDown. With Hold at 0 the middle branch can never be taken, because age < rampUp + 0 is already excluded by the first branch. The down lerp then reduces to exactly the present expression, so the default produces identical multipliers at every age.

Take a worked example with Hold 2. Today, age 4.5 gives Lerp(1.2, 1, 0.5) = 1.1. Under the new lines, 4.5 is below rampUp + hold = 5, so the multiplier is 1.2. Age 6.5 gives Lerp(1.2, 1, (6.5 − 5) / 3) = 1.1, and from age 8 the boost ends. With Hold 0, age 4.5 still gives 1.1 and the boost still ends at age 6. The area under the boost goes from 0.2 × 6 / 2 = 0.6 multiplier-seconds to 0.6 + 0.2 × 2 = 1.0.

I considered folding the plateau into the ramps by reshaping the lerp, for example with a smoothstep or an exponent. That changes the feel of the ramps themselves, and it still never holds the peak. Another idea was to reinterpret Multiplier as the average instead of the peak, but ERSDrive and the review probe pass the controller's Multiplier straight through as the current value, so its meaning must not shift. A separate hold phase leaves every existing tunable meaning what it means now.

Several readers of the active window hard-code its length as rampUp + rampDown. Cycle01 divides by it and RemainingActive adds it to started. With a hold they would report the cycle finishing two seconds early, so a HUD bar would sit at 1 while the boost is still at peak. I will give the controller an ActiveDuration property, rampUp + hold + rampDown, and use it in both places. ActiveDuration is at least 0.2, because both ramps are floored at 0.1 in Configure, so the division in Cycle01 stays finite even with a zero hold.

RampingUp already answers one phase question, but nothing tells a caller whether the car is holding or ramping down. I will add Holding(time) and RampingDown(time), built on the same age = time − started arithmetic that RampingUp uses. I will also add a small ERSPhase enumeration (Disabled, Charging, Ready, RampUp, Hold, RampDown) and a Phase(time) method that combines Enabled, Available and Active with those tests. The presentation code today reads Enabled, Available and Active separately to decide whether a car can deploy. Those properties keep their meaning, and Phase is an additional, single query for the HUD.

Like RampingUp, the new queries go through Active, and Active only changes when Step runs. If a caller asks for the phase at a time past the end of the window before Step has been called, RampingDown returns true and Phase returns RampDown rather than Charging. This matches the file's stated rule that state only moves when Step is called with the race clock, and I will say so in the comment on Phase. With Hold 0, Holding is never true, because its window is empty. Phase then goes straight from RampUp to RampDown at age rampUp, as the multiplier does.

Configure needs care with the new tunable. The existing floors use Mathf.Max, which passes NaN through when NaN is the second argument. An infinite hold would also make the boost permanent and Cycle01 always 0. The ramps get a 0.1 floor because they are divisors. The hold is never divided by, so 0 is a valid lower bound. I will map NaN or infinity to 0 and clamp negatives to 0, and update the comment over the floors to say that the hold is floored at zero rather than 0.1.

The cooldown is unaffected in structure. Activate still schedules next = time + Delay(baseIndex) at the moment of activation. Step still sets Available only when the car is not Active and time has reached next. If a long hold outlasts the drawn delay, availability simply waits for the boost to end, in the same Step call that ends it. RemainingCooldown and Charge01 already special-case Active, so they report 0 and 1 respectively for the whole window, including the plateau. I will update the header comment, which says the cooldown runs while the boost is still ramping, to say "still active".

Online sync sends started, next, the clock, cooldownStarted, cycle and the multiplier, and ApplyOnline rebuilds Multiplier by calling Step with the sent clock. Hold belongs with the ramp lengths and peak. These are local settings taken from ERSConfig in Configure, not per-car timing, so OnlineCarState does not change. The comment in ApplyOnline that lists what stays as Configure left it will mention the hold too. As with ramp lengths today, two peers with different Hold values would rebuild different multipliers. That is a configuration mismatch, not something the sync format should carry.

Callers keep working as they are. The race code still feeds Multiplier into ERSDrive.Apply, which needs no change because it only sees the current value. The review probe configures, steps and activates at 60 and reads a multiplier of 1 at age 0, which Activate still sets directly. The existing in-race test activates at 60 and expects the boost to be over with a cooldown between OpportunityMin − 6 and OpportunityMax − 6 at 66. That relies on a six-second window, which the zero default preserves. The formula loader that copies tunables into ERSConfig does not know about Hold yet, so it probably needs a follow-up to read the value from track data. Until then every race runs with no plateau.

Tests should pin down the following. With Hold 0, multipliers at ages 1.5, 3 and 4.5 are unchanged, and the boost ends at age 6. With Hold 2, the multiplier is exactly peak at ages 3 and 4.9, 1.1 at age 6.5, and the boost ends at 8. RemainingActive at activation equals ActiveDuration. Cycle01 is 0.5 halfway through the longer window. Phase walks Charging, Ready, RampUp, Hold, RampDown and back to Charging as Step advances. A disabled track reports Disabled. NaN or negative Hold values configure as a zero hold.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed speed boost per car. Configure copies the static tunables in and schedules a
  * randomized cooldown, and Step marks the boost available once race time reaches it. Activate
- * starts a ramp from 1 up to the peak multiplier and back down, and ERSDrive turns that multiplier
- * into extra speed. The next cooldown is scheduled at activation, so it runs while the boost is
- * still ramping. Available and Multiplier only change when Step is called with the race clock.
+ * starts a ramp from 1 up to the peak multiplier, holds the peak for the configured time and
+ * ramps back down, and ERSDrive turns that multiplier into extra speed. The next cooldown is
+ * scheduled at activation, so it runs while the boost is still active. Available and Multiplier
+ * only change when Step is called with the race clock.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         public static float OpportunityMax = 60f;
         public static float RampUp = 3f;
         public static float RampDown = 3f;
+        /// <summary>
+        /// Seconds the boost stays at its peak between the two ramps; 0 keeps the plain
+        /// up-and-down ramp.
+        /// </summary>
+        public static float Hold;
         public static float Multiplier = 1.2f;
         /// <summary>
         /// Holds one flag per catalog entry, looked up through TrackCatalog.IndexOf; a zero turns
@@ -31,6 +37,19 @@
         {
             return Tracks[TrackCatalog.IndexOf(id)] != 0;
         }
+    }
+
+    /// <summary>
+    /// Where a controller stands in its cycle, as reported by ERSController.Phase.
+    /// </summary>
+    public enum ERSPhase
+    {
+        Disabled,
+        Charging,
+        Ready,
+        RampUp,
+        Hold,
+        RampDown
     }
 
     public sealed class ERSController
@@ -48,6 +67,7 @@
         private float opportunityMax;
         private float rampUp;
         private float rampDown;
+        private float hold;
         private float delayPercent;
         private float started = -1f;
         private float peak = 1f;
@@ -73,21 +93,50 @@
                 : 0f;
         }
 
+        /// <summary>
+        /// Length of one activation: the ramp up, the hold at the peak and the ramp down.
+        /// </summary>
+        public float ActiveDuration => rampUp + hold + rampDown;
+
         public float Cycle01(float time)
         {
             return Active
-                ? Mathf.Clamp01((time - started) / (rampUp + rampDown))
+                ? Mathf.Clamp01((time - started) / ActiveDuration)
                 : 0f;
         }
 
         public float RemainingActive(float time)
         {
-            return Active ? Mathf.Max(0f, started + rampUp + rampDown - time) : 0f;
+            return Active ? Mathf.Max(0f, started + ActiveDuration - time) : 0f;
         }
 
         public bool RampingUp(float time)
         {
             return Active && time - started < rampUp;
+        }
+
+        public bool Holding(float time)
+        {
+            var age = time - started;
+            return Active && age >= rampUp && age < rampUp + hold;
+        }
+
+        public bool RampingDown(float time)
+        {
+            return Active && time - started >= rampUp + hold;
+        }
+
+        /// <summary>
+        /// Combines the state flags with the ramp tests for the given time. Like Active, it only
+        /// leaves the ramp phases once Step has ended the boost, so a time past the end still
+        /// reads as RampDown until Step is called.
+        /// </summary>
+        public ERSPhase Phase(float time)
+        {
+            if (!Enabled) return ERSPhase.Disabled;
+            if (!Active) return Available ? ERSPhase.Ready : ERSPhase.Charging;
+            if (RampingUp(time)) return ERSPhase.RampUp;
+            return Holding(time) ? ERSPhase.Hold : ERSPhase.RampDown;
         }
 
         /// <summary>
@@ -116,11 +165,16 @@
             cycle = 0;
             Enabled = ERSConfig.Enabled(trackId);
             // The floors keep both ramp lengths above zero, so the divisions in Step and Cycle01
-            // stay finite, and keep the max at or above the min.
+            // stay finite, and keep the max at or above the min. The hold is never divided by, so
+            // it only has to be finite and not negative.
             opportunityMin = Mathf.Max(0.1f, ERSConfig.OpportunityMin);
             opportunityMax = Mathf.Max(opportunityMin, ERSConfig.OpportunityMax);
             rampUp = Mathf.Max(0.1f, ERSConfig.RampUp);
             rampDown = Mathf.Max(0.1f, ERSConfig.RampDown);
+            var configuredHold = ERSConfig.Hold;
+            hold = float.IsNaN(configuredHold) || float.IsInfinity(configuredHold)
+                ? 0f
+                : Mathf.Max(0f, configuredHold);
             peak = Mathf.Clamp(ERSConfig.Multiplier, 1f, 2f);
             Available = false;
             started = -1f;
@@ -165,16 +219,21 @@
             }
             if (Active)
             {
-                // With rampUp 3, rampDown 3 and peak 1.2, age 1.5 gives 1.1 and age 4.5 gives 1.1
-                // on the way down; from age 6 the boost ends.
+                // With rampUp 3, hold 0, rampDown 3 and peak 1.2, age 1.5 gives 1.1 and age 4.5
+                // gives 1.1 on the way down; from age 6 the boost ends. A hold of 2 keeps 1.2
+                // from age 3 until 5, gives 1.1 at age 6.5 and ends the boost from age 8.
                 var age = Mathf.Max(0f, time - started);
                 if (age < rampUp)
                 {
                     Multiplier = Mathf.Lerp(1f, peak, age / rampUp);
                 }
-                else if (age < rampUp + rampDown)
+                else if (age < rampUp + hold)
                 {
-                    Multiplier = Mathf.Lerp(peak, 1f, (age - rampUp) / rampDown);
+                    Multiplier = peak;
+                }
+                else if (age < rampUp + hold + rampDown)
+                {
+                    Multiplier = Mathf.Lerp(peak, 1f, (age - rampUp - hold) / rampDown);
                 }
                 else
                 {
@@ -205,8 +264,8 @@
 
         public void ApplyOnline(OnlineCarState state)
         {
-            // Only timing fields arrive; ramp lengths, peak, seed and delay settings stay as this
-            // instance's Configure left them.
+            // Only timing fields arrive; ramp lengths, hold, peak, seed and delay settings stay as
+            // this instance's Configure left them.
             Enabled = state.ersEnabled;
             started = state.ersStarted;
             next = state.ersNext;
